Checking a file that holds several haikus separated by blank lines gives wrong verdicts: each blank line is checked as a line of verse, and every line below it is held to the wrong part of 5-7-5. A blank line should end a haiku and not be checked itself. Haikus that follow each other without a gap must still work, and line numbers must still match the file. A haiku that stops before its third line should fail on its last line, with a message saying so. The closing report should present the lines haiku by haiku, stating whether each keeps the meter.

The factory turns every entry of `i_Lines` into a `HaikuLine`, whatever it contains, and numbers it with `i_Next`. The checker then picks the wanted count with `Meter[(line.Number - 1) % 3]`. The line number therefore does two jobs: it tells a person where the line stands in the file, and it tells the checker which of the three counts applies. The two agree only as long as the file is nothing but verse, three lines at a time.

A blank line is the natural way to separate two poems, and it breaks that agreement at once. Take a file of seven lines with 5, 7, 5 syllables, then a blank, then 5, 7, 5 again. Under the present code line 4 is the blank; its index is 3 % 3, so it is asked for 5 syllables, and having no words it presumably counts 0 and fails. Line 5 gets index 4 % 3 and fails with "5 syllables, the meter wants 7". Line 6 gets index 5 % 3 and fails with "7 syllables, the meter wants 5". Line 7 wraps to index 0 and passes, but only because the first and last counts are both 5.

The smallest remedy would be to strip blank lines when the file is read. I don't want that, for two reasons. The numbers would stop matching the file, so a failure would point a reader at the wrong line. And a blank line carries information: it says that a poem is over. If a first poem has only two lines, stripping the gap would pull the first line of the next poem into third position, and the misalignment would be back in another form.

So I separate the two jobs. `Number` stays what it is, the line of the file with blanks counted. A line additionally carries `Haiku`, which poem it belongs to, and `Position`, its place from 1 to 3 in that poem. The factory is the right place to work these out, because it is the one piece that walks the file in order and sees the blanks. The checker sees one line at a time and has no business knowing about its neighbours.

In the factory I skip blanks ahead of time: once in the constructor, and once after each line is taken. That way `i_Next` always rests either on a line with text or at the end of the array, and `HasMoreTasks` keeps its simple comparison. If I skipped at the start of `NextTask` instead, trailing blanks would make `HasMoreTasks` promise a task that does not exist. I treat a line of only spaces or tabs as blank too, by trimming it, since nobody can see the difference in an editor.

A poem also ends after its third line, blank or no blank. Files that list haikus back to back get correct verdicts today, and they have to keep them. When the position is 0 or has reached the length of the meter, the next line opens a new poem. In a six-line file without gaps, line 4 becomes haiku 2, position 1, and wants 5, which is just what the modulo gives now.

Knowing where poems end exposes a second gap. A file that stops after a correct 5 and 7 passes today without a word, although it holds no complete haiku. The factory can tell this cheaply: after skipping blanks, the poem is over if the position was reset or the array is exhausted, and if the line just taken was not the third, it was cut short. I record that on the line and let the checker fail it, so the fault travels by the same exception as a wrong count. For a poem of 5 and 7 the message on its second line is "haiku 1 has only 2 of 3 lines".

One line can be guilty of both faults. Throwing on the first would hide the second until the next run, so the checker collects them and joins them with a semicolon. The wording of the syllable message stays exactly as it is, and so does the exception type, because something downstream may well match on either. A line with a wrong count in a complete poem therefore reads the same as before.

The meter moves from the checker to `HaikuLine`, since three places now depend on it: the factory for the length of a poem, the checker for the wanted count, and the report for its verdict. Keeping it private to the checker would mean repeating the 3 elsewhere. I make it internal and not public, because an array that outside code could write to is a poor thing to publish. The line offers `WantedSyllables` and `KeepsMeter` on top of it.

The two-argument constructor of `HaikuLine` is public, so I keep it. It derives poem and position from the number by the same arithmetic the checker uses now, which means a line built that way is judged as it is today. `CutShort` stays false on such a line, as a number alone cannot say that a poem ended early.

The report sorts the lines by number and prints them in one run. With poems known, it gathers consecutive lines with the same `Haiku`, prints a heading such as "Haiku 2 keeps the meter", and then the lines in their present format. Sorting by number is still enough, because poems are numbered in file order. The last group has to be flushed after the loop, and an empty list has to print nothing.

I am not sure whether the collection passed to `PostProcess` includes lines whose visit failed; that still has to be checked against the framework. The verdict is written to be safe in either case: a poem keeps the meter only if all three lines are there and each has its wanted count. If failed lines are left out, the group is short and the heading says "breaks". The one thing lost then would be a poem whose every line failed, which would have no heading at all.

For the seven-line file above, the new code yields six tasks numbered 1, 2, 3, 5, 6 and 7. Line 5 is haiku 2, position 1, and wants 5; line 6 wants 7; line 7 wants 5. None of them fails, and the report shows two headings, both saying "keeps". If instead the file holds 5, 7, a blank, and 5, 7, 5, only line 2 fails, as the end of a short poem, and the second poem is judged from its own first line.

Tests should pin down those two files, plus a back-to-back file of six lines, leading blanks, several blanks in a row, trailing blanks, and a gap made of spaces only. A file with nothing but blanks should give no tasks, where today each blank becomes one. It is also worth asserting that `Number` still counts blanks, and that a last line which is both off the count and cut short reports both faults in one message.

@@ -7,16 +7,20 @@
 namespace HaikuTool
 {
 	/// <summary>
-	/// One task per line of the file the HaikuFile setting names.
+	/// One task per line of verse in the file the HaikuFile setting names.
+	/// A haiku ends with its third line or at a blank line, which is no task itself.
 	/// </summary>
 	public class HaikuFileTaskFactory : ITaskFactory
 	{
 		private string[] i_Lines;
 		private int i_Next;
+		private int i_Haiku;
+		private int i_Position;
 
 		public HaikuFileTaskFactory()
 		{
 			i_Lines = File.ReadAllLines(ToolConfiguration.Settings["HaikuFile"]);
+			SkipBlankLines();
 		}
 
 		public bool HasMoreTasks()
@@ -26,25 +30,68 @@
 
 		public ITask NextTask()
 		{
+			if (i_Position == 0 || i_Position == HaikuLine.Meter.Length)
+			{
+				i_Haiku++;
+				i_Position = 0;
+			}
+			i_Position++;
 			i_Next++;
-			return new HaikuLine(i_Next, i_Lines[i_Next - 1]);
-		}
-	}
-
-	/// <summary>
-	/// A line of a haiku; its number says which of 5-7-5 it must meet.
+			HaikuLine line = new HaikuLine(i_Next, i_Lines[i_Next - 1], i_Haiku, i_Position);
+			SkipBlankLines();
+			bool ended = i_Position == 0 || i_Next == i_Lines.Length;
+			line.CutShort = ended && line.Position < HaikuLine.Meter.Length;
+			return line;
+		}
+
+		private void SkipBlankLines()
+		{
+			while (i_Next < i_Lines.Length && i_Lines[i_Next].Trim().Length == 0)
+			{
+				i_Next++;
+				i_Position = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A line of a haiku; its position in the haiku says which of 5-7-5 it must meet.
+	/// Its number is its place in the file, blank lines counted.
 	/// </summary>
 	public class HaikuLine : AbstractTask
 	{
+		internal static readonly int[] Meter = { 5, 7, 5 };
+
 		public readonly int Number;
 		public readonly string Text;
+		public readonly int Haiku;
+		public readonly int Position;
 		public int Syllables;
-
+		public bool CutShort;
+
+		// Without blank lines the number alone gives the haiku and the position.
 		public HaikuLine(int number, string text)
+			: this(number, text, (number - 1) / Meter.Length + 1, (number - 1) % Meter.Length + 1)
+		{
+		}
+
+		public HaikuLine(int number, string text, int haiku, int position)
 		{
 			Number = number;
 			Text = text;
+			Haiku = haiku;
+			Position = position;
 			Statistics = new LineStatistics();
+		}
+
+		public int WantedSyllables
+		{
+			get { return Meter[Position - 1]; }
+		}
+
+		public bool KeepsMeter
+		{
+			get { return Syllables == WantedSyllables; }
 		}
 
 		public override string DisplayString()
@@ -101,19 +148,27 @@
 	}
 
 	/// <summary>
-	/// Fails a line whose syllables break the 5-7-5 meter.
+	/// Fails a line whose syllables break the 5-7-5 meter,
+	/// and the last line of a haiku that stops before its third line.
 	/// </summary>
 	public class MeterChecker : IVisitor
 	{
-		private static readonly int[] Meter = { 5, 7, 5 };
-
 		public void Visit(ITask task)
 		{
 			HaikuLine line = (HaikuLine) task;
-			int wanted = Meter[(line.Number - 1) % 3];
-			if (line.Syllables != wanted)
-			{
-				throw new InvalidDataException(string.Format("{0} syllables, the meter wants {1}", line.Syllables, wanted));
+			string fault = string.Empty;
+			if (!line.KeepsMeter)
+			{
+				fault = string.Format("{0} syllables, the meter wants {1}", line.Syllables, line.WantedSyllables);
+			}
+			if (line.CutShort)
+			{
+				string ending = string.Format("haiku {0} has only {1} of {2} lines", line.Haiku, line.Position, HaikuLine.Meter.Length);
+				fault = fault.Length == 0 ? ending : fault + "; " + ending;
+			}
+			if (fault.Length > 0)
+			{
+				throw new InvalidDataException(fault);
 			}
 		}
 
@@ -121,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Names the file before the run and prints each line with its syllables after it.
+	/// Names the file before the run and prints each haiku after it:
+	/// whether it keeps the meter, then its lines with their syllables.
 	/// </summary>
 	public class MeterReport : ISupplemental
 	{
@@ -134,8 +190,32 @@
 		{
 			ArrayList lines = new ArrayList(taskList);
 			lines.Sort(new LineOrder());
+			ArrayList haiku = new ArrayList();
 			foreach (HaikuLine line in lines)
 			{
+				if (haiku.Count > 0 && ((HaikuLine) haiku[0]).Haiku != line.Haiku)
+				{
+					PrintHaiku(haiku);
+					haiku.Clear();
+				}
+				haiku.Add(line);
+			}
+			if (haiku.Count > 0)
+			{
+				PrintHaiku(haiku);
+			}
+		}
+
+		private static void PrintHaiku(ArrayList lines)
+		{
+			bool keepsMeter = lines.Count == HaikuLine.Meter.Length;
+			foreach (HaikuLine line in lines)
+			{
+				keepsMeter = keepsMeter && line.KeepsMeter;
+			}
+			Console.WriteLine("Haiku {0} {1} the meter", ((HaikuLine) lines[0]).Haiku, keepsMeter ? "keeps" : "breaks");
+			foreach (HaikuLine line in lines)
+			{
 				Console.WriteLine("{0,2} syllables  {1}", line.Syllables, line.Text);
 			}
 		}
